A tutorial step that marks a touch point always gets markers placed for a 120 by 120 area, whatever it points at. Around a wide button they sit on top of the control, and around a small icon they float away from it. Whoever opens the popup should be able to give the width and height of the area to be marked, in the popup's local units. A dimension that is zero or negative should keep the usual 120. Steps opened without a size, and steps that show a message, must look exactly as they do now.

The popup marks a touch point by putting four transforms around it, and the distance comes only from `m_touchSize`, a private field fixed at `new Size2D(120, 120)`. Every marker is therefore 60 units from the point. `TutorialPositionPopupData` carries just the `TutorialData`, so whoever opens the popup has no means of saying that the target is wider, taller or smaller than that square.

Take a point whose `posX` is 80 and `posY` is 32. Today the top marker lands at (80, 92), the right one at (140, 32), the bottom one at (80, -28) and the left one at (20, 32). That suits a square button of about 120 units. If the target is a bar 300 wide and 80 high, the left and right markers fall well inside it, while the top and bottom ones stand 20 units clear of its edges. The markers then suggest a region that is not the one to press.

The size describes a single showing of the popup, so it belongs in the popup data beside the step. I considered making `m_touchSize` public so that it could be set on the prefab, as the other public fields probably are. That would only swap one fixed size for another, shared by every step, and would not help a tutorial that points at a bar and then at an icon. Adding the size to `TutorialData` is another possibility, but that type describes the stored step and probably has a loading format behind it, which is more than this need justifies.

I give the data class `TouchWidth` and `TouchHeight` and a second constructor that takes them and chains to the present one. The one-argument constructor stays as it is. `EAUser` builds the data with only the tutorial data today, and that call has to go on compiling and giving the same picture. An overload is also a little safer than optional parameters on the existing constructor, because the old signature survives as it stands.

With the one-argument constructor both new fields are simply zero, so zero has to mean that no size was given. I extend that meaning to negative values, because a literal reading of them would be worse. A width of -100 would put the right marker to the left of the point and the left marker to its right, and a literal zero would stack a pair of markers on the point itself. Neither is something a tutorial wants, so falling back to the default is the sensible reading. The rule is written next to the fields, where a caller will look for it.

The fallback works per dimension. A caller who knows that a bar is 300 wide but does not care about its height can pass 300 and 0, and gets the 300 width with the usual 120 height. Treating the pair as all or nothing would quietly discard the width in that case, which would be hard to notice. A small helper, `TouchLength`, makes the choice once for each axis, so the two axes cannot drift apart.

For the same point, a size of 300 by 80 gives halves of 150 and 40. The top marker goes to (80, 72), the right one to (230, 32), the bottom one to (80, -8) and the left one to (-70, 32). With 300 by 0 the left and right markers stay at those places, while the top and bottom ones return to (80, 92) and (80, -28). With no size at all the halves are 60 and 60 and all four positions equal those of today.

I do not write the requested size into `m_touchSize`. A popup object may be shown again for a later step, and a stored override would then leak into a step that asked for nothing. Keeping the field as the default and working out the halves in locals on each call avoids that question. I use plain `int` values in the data rather than `Size2D`, because an unset pair is then zero without any extra thought. The halves are `float`, so an odd width such as 125 gives 62.5 instead of being cut down.

The placement moves into a method of its own, `PlaceMarkers`, because the fallback and the halves would otherwise sit three levels deep inside `SetPopupInfo`. It is called from the same branch, still under the null check on `trans`, so a message step never reaches it and any size passed with one has no effect. The order Top, Right, Bottom, Left and the need for at least four entries remain, and the comment saying so goes with the code. The comment on the 60 units has to change, since that distance now holds only for the default, and the summary at the top of the file should mention the size.

A test should pin down the four positions for data built without a size, since that is the promise to present callers. It should then cover a full size, a size with only one positive dimension, and a negative dimension. Showing a sized step and then an unsized one on the same popup object is worth a case too, because it guards against the override surviving. Finally, a message step that carries a size should leave the marker transforms where they were.

@@ -1,17 +1,29 @@
 /*
  * Shows one tutorial step either as a message or as a marked touch point. The step's TutorialData
  * arrives in TutorialPositionPopupData. A non-empty message key switches to message mode;
- * otherwise four markers surround the stored position. Pressing the popup marks the step complete
- * and moves to the next.
+ * otherwise four markers surround the stored position, on the edges of a touch area whose size the
+ * popup data may give. Pressing the popup marks the step complete and moves to the next.
  */
 using UnityEngine;
 
 public class TutorialPositionPopupData : PopupData
 {
     public TutorialData Data;
+    // Size of the touch area to mark, in the popup's local units. A dimension of zero or less
+    // gets the popup's default. Message steps ignore both.
+    public int TouchWidth;
+    public int TouchHeight;
+
     public TutorialPositionPopupData (TutorialData data)
     {
         this.Data = data;
+    }
+
+    public TutorialPositionPopupData (TutorialData data, int touchWidth, int touchHeight)
+        : this(data)
+    {
+        this.TouchWidth = touchWidth;
+        this.TouchHeight = touchHeight;
     }
 }
 
@@ -31,6 +43,7 @@
     public GameObject          m_directionAreas;
     public GameObject          m_messageLayer;
     public UILabel             m_label;
+    // Default touch size, used for each dimension that the popup data leaves unset.
     private Size2D             m_touchSize = new Size2D(120, 120);
 
     public override void SetPopupInfo(PopupType popupType, PopupData popupData, System.Action okAction = null, System.Action cancelAction = null, object param = null)
@@ -48,12 +61,7 @@
                 }
             } else {
                 if (null != trans) {
-                    // Markers follow the Direction order Top, Right, Bottom, Left, each 60 units
-                    // (half the 120 touch size) from the point; trans needs at least four entries.
-                    trans[0].localPosition = new Vector3(posX, posY + (m_touchSize.height * 0.5f), 0);
-                    trans[1].localPosition = new Vector3(posX + (m_touchSize.width * 0.5f) , posY, 0);
-                    trans[2].localPosition = new Vector3(posX, posY - (m_touchSize.height * 0.5f), 0);
-                    trans[3].localPosition = new Vector3(posX - (m_touchSize.width * 0.5f) , posY, 0);
+                    PlaceMarkers(posX, posY, data.TouchWidth, data.TouchHeight);
                 }
             }
             // The touch area and message layer show only in message mode, the direction markers
@@ -81,6 +89,26 @@
         base.SetPopupInfo(popupType, popupData, okAction, cancelAction, param);
     }
 
+    // Puts the markers on the edges of the touch area centred on the point. They follow the
+    // Direction order Top, Right, Bottom, Left, each half the touch size from the point (60 units
+    // at the default 120); trans needs at least four entries.
+    private void PlaceMarkers(int posX, int posY, int touchWidth, int touchHeight)
+    {
+        float halfWidth = TouchLength(touchWidth, m_touchSize.width) * 0.5f;
+        float halfHeight = TouchLength(touchHeight, m_touchSize.height) * 0.5f;
+
+        trans[0].localPosition = new Vector3(posX, posY + halfHeight, 0);
+        trans[1].localPosition = new Vector3(posX + halfWidth, posY, 0);
+        trans[2].localPosition = new Vector3(posX, posY - halfHeight, 0);
+        trans[3].localPosition = new Vector3(posX - halfWidth, posY, 0);
+    }
+
+    // A requested length of zero or less means that none was given.
+    private static float TouchLength(int requested, float defaultLength)
+    {
+        return (0 < requested) ? requested : defaultLength;
+    }
+
     public void onClick()
     {
         SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "btn_main");
